Dialog tests can wait for a form to open, but not for something on that form to change. A tap on a button that is still disabled or hidden has no effect and raises no error, so the test only stalls later and times out with nothing but a step number. Tests need a step that waits until an open form reaches a described state, and a ready-made one for a button becoming tappable. When such a wait runs out, the timeout message should say what was being waited for. Existing steps and their messages stay as they are.

The class comment sets out the model: a timer takes one step per tick, and each step waits until the form it needs is open. That is the only kind of waiting on offer. A dialog that enables its confirm button after a short delay, or fills in a value from its own timer, is already open long before it is usable, so a script can reach it too early.

Press shows the consequence. It finds the button and calls PerformClick, and in Windows Forms PerformClick does nothing when the button cannot be selected, which includes being disabled or hidden. No exception comes out of that, so the tap is lost without a trace. The script carries on, and the trouble only surfaces when a later step never gets its form, or when the dialog never closes.

I could make Press itself hold back until the button is selectable, but that changes what it does today. A test that taps a disabled button on purpose, to prove nothing happens, would then run into the timeout. I prefer a separate waiting step that scripts place where they need it, plus a sentence on Press saying that an unready button ignores the tap. The general form is Until, taking a description and a condition on the form; UntilReady is a thin use of it for a named button, based on CanSelect because that is the same property PerformClick consults.

The condition runs directly inside the tick and is not posted to the form's queue. The tick needs the answer immediately to decide whether to move on, and the timer is already on the form's thread, so reading controls there is safe. Posting matters for taps, since a tap may open another modal form and hold up the timer; a condition should only read, and its comment says so. A condition that throws, for example because no button has the given name, lands in the tick's existing catch and does not keep retrying until the limit.

The timeout text needs a little help too. At present it is the fixed words plus the step index, which for a wait would leave the reader counting entries in the script. I keep a static waitingFor beside failure, clear it at the start of every tick, and let only the waiting step fill it in. Clearing per tick means a finished wait cannot leak its description into a later step's message, nor into the next run, without separate resets elsewhere. Steps that set nothing keep exactly the text they have now.

Take a script whose first step presses okButton on a form called SetupForm while that button is disabled, and whose second step needs a form that okButton would open. Today the tap is ignored, next probably becomes 1 anyway, and past 10 seconds the message reads "stopped before step 1". With UntilReady placed first, next stays 0 while the button is disabled and moves to 1 on the first tick where CanSelect is true, and only then is the press taken. If the button never becomes ready, the message is "stopped before step 0, waiting for okButton ready to tap on SetupForm".

The form may also be absent while the wait is running, either not open yet or already closed. Then the step reports that the form has yet to open, with the description in brackets, so the two causes can be told apart. The limit is still measured over the whole run and not per step, and the condition is tried before the clock is checked, so a state reached on the last tick still counts.

A test should pin down three things: a button enabled by a timer gets tapped after the wait, a condition that never holds produces the longer message, and a plain step that times out after a completed wait shows only the step number. The last one guards the per-tick clearing, which is the easiest part to break later.

@@ -11,13 +11,17 @@
 {
     /// <summary>
     /// Works a dialog the way an operator does: while ShowDialog runs, a timer on the same thread
-    /// takes one step per tick, each step waiting until the form it needs is open. Taps are posted
+    /// takes one step per tick, each step waiting until the form it needs is open and, for an Until
+    /// step, until that form has also reached the state asked for. Taps are posted
     /// with BeginInvoke, so a tap that opens another modal form does not hold up the timer. On an
     /// error or after 10 s every open form is hidden, so a stuck dialog fails instead of hanging.
     /// </summary>
     internal static class Driver
     {
         private static Exception failure;
+
+        // What the current step is waiting for, for the timeout message; null if it does not say.
+        private static string waitingFor;
 
         public static void Run(Action showDialog, params Func<bool>[] steps)
         {
@@ -29,13 +33,15 @@
             {
                 try
                 {
+                    waitingFor = null;
                     if (next < steps.Length && steps[next]())
                     {
                         next++;
                     }
                     else if (clock.Elapsed.TotalSeconds > 10)
                     {
-                        throw new TimeoutException("stopped before step " + next);
+                        string reason = waitingFor == null ? "" : ", waiting for " + waitingFor;
+                        throw new TimeoutException("stopped before step " + next + reason);
                     }
                 }
                 catch (Exception ex)
@@ -103,7 +109,36 @@
             };
         }
 
-        /// <summary>A step that taps the named button of the open form of type T.</summary>
+        /// <summary>
+        /// A step that waits until the condition holds on the open form of type T. The condition is
+        /// tried on every tick and must only read the form; taps belong in On, Press or PressKey.
+        /// The description says what is awaited and appears in the message if the time runs out.
+        /// </summary>
+        public static Func<bool> Until<T>(string description, Func<T, bool> condition) where T : Form
+        {
+            return () =>
+            {
+                T form = Open<T>();
+                if (form == null)
+                {
+                    waitingFor = typeof(T).Name + " to open (" + description + ")";
+                    return false;
+                }
+                waitingFor = description + " on " + typeof(T).Name;
+                return condition(form);
+            };
+        }
+
+        /// <summary>A step that waits until the named button of the open form of type T can be tapped.</summary>
+        public static Func<bool> UntilReady<T>(string name) where T : Form
+        {
+            return Until<T>(name + " ready to tap", f => Find<Button>(f, name).CanSelect);
+        }
+
+        /// <summary>
+        /// A step that taps the named button of the open form of type T. A disabled or hidden button
+        /// ignores the tap; put UntilReady before this step if the button becomes ready later.
+        /// </summary>
         public static Func<bool> Press<T>(string name) where T : Form
         {
             return On<T>(f => Find<Button>(f, name).PerformClick());
